Account balances are only available as text. Any code that wants to compare two balances or total them across a user's accounts has to convert the text itself, choosing its own number format and its own answer for a blank or malformed value. Please let callers get both the available balance and the current available balance as exact decimal amounts straight from the account. The reading should not depend on the machine's regional settings, and text that is not a number must be distinguishable from a zero balance. The existing text values, and the set of data properties, must stay as they are.

AvailableBalance and CurrenteAvailableBalance are plain string properties, and the comment above the first one tells the reader to parse them before comparing or adding. That is honest, but it hands the work to every consumer. Each has to pick a numeric type, a culture and a reaction to bad text, and nothing makes two consumers pick the same ones. UserResultWithUSAAccount carries a List of AccountInfo, so totalling or ranking balances across accounts is a natural thing to want, and there the inconsistency would hurt.

The mistakes are easy to make because strings accept the same operations. Take one account with "950.00" and another with "1250.50". Comparing the texts ordinally ranks the first one higher, because '9' sorts after '1', and using + on them gives "950.001250.50". With the new methods the same accounts give 950.00 and 1250.50 as decimals, so the second is larger and the sum is 2200.50. Nothing changes for someone who only displays the text.

I am not changing the type of the two properties. They are public, so callers that assign or read strings would stop compiling, and the class probably mirrors a service response in which the balances arrive as text. I also don't want additional read-only properties: common serializers write public getters, so a computed property could turn up as a new field wherever an AccountInfo is serialized. Methods avoid that, which is why I settle on GetAvailableBalanceAmount and GetCurrenteAvailableBalanceAmount. The second keeps the spelling of the property it reads, so the pairing is obvious.

The return type is a nullable decimal. Decimal, because these are money amounts and binary floating point would introduce rounding noise when they are added up. Nullable, because a missing balance and a balance of zero are different facts. If I returned 0 for unreadable text, an account whose balance has not been filled in would look empty of funds. Throwing would be harsh for a summary object where a blank value is plausible, and one bad entry would then break a total over the whole list. With null, the caller decides whether to skip the account or to show it as unknown.

Both methods go through one private helper, ParseBalance, so the two balances can never drift into different rules. It uses decimal.TryParse with NumberStyles.Number and the invariant culture. Leaving the culture out would use the current one, and "1250.50" could then fail or be misread on a machine where the point is a group separator. The only import this needs is System.Globalization, placed above the namespace.

Several edge cases follow from that call. A null, empty or blank string gives null without a separate check, because TryParse returns false for them, and so does a number too large for decimal. "1,250.50" gives 1250.50 and "-35.10" gives -35.10. "$1,250.50" gives null, since NumberStyles.Number does not accept a currency symbol. The one to be careful about is a decimal comma: "12,50" reads as 1250, because the comma counts as a group separator. I accept that so grouped amounts work, and I state the expected format in the comments. Whether the service really sends a point for decimals still has to be checked against sample responses.

Two comments need to move along with this. The summary on AvailableBalance should point to the new methods instead of telling people to parse for themselves, and the header at the top should mention that the string balances can also be read as amounts. Both properties keep their names, types and accessors.

A test should pin down each method against its own property, with different values in the two so that a mix-up shows. It should cover plain, grouped and negative amounts, then null, blank and non-numeric text giving null, and "0.00" giving zero and not null. One case should run under a culture with a decimal comma and still read "1250.50" as 1250.50. I would also assert that the string properties return exactly the assigned text after the methods are called.

@@ -1,7 +1,10 @@
 /*
- * Flat account summary combining card and account identifiers, balances kept as strings, flags for
- * transfers and P2P, family-card counters and the transfer commission settings.
+ * Flat account summary combining card and account identifiers, balances kept as strings that can
+ * also be read as decimal amounts, flags for transfers and P2P, family-card counters and the
+ * transfer commission settings.
  */
+using System.Globalization;
+
 namespace Lorrira.Core.Models.Remittances.LorriraApi
 {
     public class AccountInfo
@@ -9,10 +12,17 @@
         public string CardNumberMask { get; set; }
         public string AccountNumber { get; set; }
         /// <summary>
-        /// AvailableBalance and CurrenteAvailableBalance are strings, not numbers, so parse them
-        /// before comparing or adding.
+        /// AvailableBalance and CurrenteAvailableBalance are strings, not numbers, so use
+        /// GetAvailableBalanceAmount and GetCurrenteAvailableBalanceAmount to compare or add them.
         /// </summary>
         public string AvailableBalance { get; set; }
+        /// <summary>
+        /// AvailableBalance as a decimal amount, or null when the text is not a number.
+        /// </summary>
+        public decimal? GetAvailableBalanceAmount()
+        {
+            return ParseBalance(AvailableBalance);
+        }
         public string AccountStatus { get; set; }
         public string CardLastDigits { get; set; }
         public string STP { get; set; }
@@ -27,6 +37,13 @@
         /// </summary>
         public int ShowPlastic { get; set; }
         public string CurrenteAvailableBalance { get; set; }
+        /// <summary>
+        /// CurrenteAvailableBalance as a decimal amount, or null when the text is not a number.
+        /// </summary>
+        public decimal? GetCurrenteAvailableBalanceAmount()
+        {
+            return ParseBalance(CurrenteAvailableBalance);
+        }
         public bool PermiteP2P { get; set; }
         public bool P2Pactivo { get; set; }
         public bool DisponeCreditoField { get; set; }
@@ -60,6 +77,20 @@
         public string RoutingNumber { get; set; }
         public string AccountNumberIn { get; set; }
 
+        /// <summary>
+        /// Reads a balance with a point for decimals and optional commas between groups, whatever
+        /// the culture of the machine. Null means unreadable, which is not the same as zero.
+        /// </summary>
+        private static decimal? ParseBalance(string balance)
+        {
+            decimal amount;
+            if (decimal.TryParse(balance, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
 
 
 
